A contract's payment lines can be stored but not summarised. Anyone who needs a contract's total due or paid, its late lines, or what each department still has to pay must work it out separately, remembering to skip soft-deleted lines, treat missing amounts as zero and cope with payment months held as free text. Those answers should come from the payment line model itself, for a given contract and, for late lines, a given date, with late lines oldest first. Months written in the usual year-and-month styles should be understood. The stored properties must stay as they are.

The class today holds values and nothing else. Its header says so outright: it is a plain property bag, and totals across lines, such as the sum of PayMoney for one CId, are not computed here. Each property I look at has a setter and getter over a private field with no logic. So the model knows what is due, what is paid, when, for which contract and by which department, yet it answers no question that combines those facts.

That matters because combining them is easy to get slightly wrong. PayMoney and PayedMoney are both decimal?, IsDelete is int?, and PayMonth is a string. A caller who totals a contract has to decide what a missing amount means, remember the soft-delete flag and restrict the lines to one CId. A caller who wants late lines must also turn text into time. Each choice is small, but two screens making them differently show different figures for the same contract.

Take contract "C1" with four lines whose PayMoney is 1000, null, 500 and 300, the last with IsDelete set to 1. Nothing in the class adds them up at present. Adding the nullable values with plus gives null, because one operand is null, and adding everything while ignoring the flag gives 1800. What I want is 1500: the missing amount adds nothing and the deleted line does not count. If PayedMoney on the same lines is 400, null, 500 and 0, the paid total should be 900.

The month is the other trap. The comment on PayMonth already warns that text ordering matches time order only when every value uses one padded format. With "2015-9" and "2015-10", an ordinal text comparison puts October first, since the character 1 comes before 9. Reading both as dates gives 1 September 2015 and 1 October 2015, which order correctly. So the late-line question has to rest on a parsed month and never on the string.

I put the rule for which lines count in a single place. A private LiveLinesOf takes the lines and a contract id and keeps those whose CId matches and which are not soft-deleted. Every total and the late list start from it, so they cannot disagree about membership. Soft deletion itself becomes a small private test beside IsDelete: null and zero mean the line is live, any other value means it is deleted. A null flag most likely belongs to a row where nobody set it, and dropping such a row from a money total would be the worse mistake.

The derived values are methods, not properties. Model classes like this are probably filled from, or written to, storage by code that walks their properties, and a new read-only property could then turn up as an unknown column or an extra field in output. I have not checked that code, but methods avoid the question altogether. The existing properties keep their names, types and behaviour, so whatever reads or assigns them today gets the same result.

The cross-line answers are static methods on this class that take the sequence of lines, because a single line has no access to its siblings and should not gain a reference to them. A separate calculator class would also work, but the rules are about the fields of this class, and the header is already where a reader looks to learn how totals are treated. Keeping each method next to the property it depends on lets the null and deletion rules be read together with the data.

For the month I accept the year followed by the month with a dash, a slash, a dot or the characters 年 and 月, and also the compact six-digit form. A single M in an exact format accepts one digit or two, so "2015-9" and "2015-09" both become 1 September 2015. I parse with the invariant culture so the slash does not change meaning with the server's settings. Anything else, including null, an empty string, "2015-13" or a full date such as "2015-09-15", gives null. I prefer that to a lenient parse, which could quietly read an odd value as the wrong month.

A line is late when its month is over. I reduce the given date to the first day of its month and ask whether the line's month is earlier. As of 10 November 2015, a September line qualifies and a November line does not, since its month is still running. The caller passes the date in, so the answer does not depend on the clock and can be asked for any reporting day. A line whose month cannot be read never qualifies, because comparing a null date with less-than is false.

Late also means something is still owed. The unpaid amount of a line is the due amount less the paid amount, each missing value taken as zero. In the example, the first line owes 600; if its month is "2015-9" it is on the late list as of 10 November, while the null line and the fully paid 500 line owe zero and stay off whatever their month. I let the figure go negative when a line is overpaid, because clamping it to zero would hide the overpayment and break the relation between the due, paid and unpaid totals.

The list is ordered by month and then by Sort. Ordering nullable integers puts a line without a Sort value ahead of numbered ones in the same month, and lines that tie on both keep their incoming order because the LINQ ordering is stable. Returning a list rather than a lazy query means the result does not shift if the caller later marks one of the source lines as paid.

The department split groups by the line's own PayDepCode, since that is the field that says who bears this line. A dictionary cannot hold a null key, so lines without a department are gathered under the empty string instead of failing or vanishing; that way the department figures still add up to the due total less the paid total. A department whose lines are settled stays in the result with zero, and an overpaid line reduces its department's figure. The codes are compared exactly as stored.

Two comments need attention. The header can no longer call the class a plain property bag or say totals are not computed here, but it must keep the point that nothing is compared with Tb_CM_Contract.ContractMoney, because that remains true. The PayMonth remark about text ordering is still correct for the raw string and should point to the dated reading. The only imports needed are the collections, globalization and LINQ namespaces; LINQ relies on System.Core, which the project probably references already.

A test should pin the 1500 and 900 totals, with the deleted line and a line of another contract both present, and zero for a contract with no lines. It should check each accepted month style and null for the unreadable ones, and the boundary between the current and the previous month. For the late list it should give "2015-10" before "2015-9" and expect them reversed. For departments it should include a null code and an overpaid line. A null sequence raises the usual argument exception from LINQ, and I see no reason to soften that.

@@ -1,11 +1,15 @@
 /*
  * Holds one scheduled payment line of a contract. It carries the month the line is due, the
  * amounts due and paid, the cost unit and subject it is booked to, the department bearing it, a
- * rate, a soft-delete flag and a sort position. It is a plain property bag. Totals across lines,
- * such as the sum of PayMoney for one CId, are not computed here and are not checked against
- * Tb_CM_Contract.ContractMoney.
+ * rate, a soft-delete flag and a sort position. The static methods total the live lines of one
+ * CId, list the overdue ones and split the unpaid amount by department. None of these totals is
+ * checked against Tb_CM_Contract.ContractMoney. Derived values are methods, not properties, so
+ * the properties remain exactly the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ELBELIA.Model.Cost
 {
@@ -40,6 +44,15 @@
         }
 
         /// <summary>
+        /// The lines of one contract that are not soft-deleted. Every total and listing in this
+        /// class starts from here, so they all count the same lines.
+        /// </summary>
+        private static IEnumerable<Tb_CM_ContractCharge> LiveLinesOf(IEnumerable<Tb_CM_ContractCharge> lines, string cId)
+        {
+            return lines.Where(line => line._cid == cId && !line.IsSoftDeleted());
+        }
+
+        /// <summary>
         /// 成本单位ID
         /// </summary>		
         private string _costid;
@@ -67,7 +80,7 @@
         private string _paymonth;
         /// <summary>
         /// PayMonth has the same caveat as the change-charge line: text ordering matches time order
-        /// only when every value uses one padded format.
+        /// only when every value uses one padded format. Use GetPayMonth where time order matters.
         /// </summary>
         [System.ComponentModel.DisplayName("应付年月")]
         public string PayMonth
@@ -77,6 +90,23 @@
         }
 
         /// <summary>
+        /// The ways of writing a month that GetPayMonth reads. A single M takes one digit or two.
+        /// </summary>
+        private static readonly string[] PayMonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM", "yyyy年M月" };
+
+        /// <summary>
+        /// PayMonth as the first day of that month, or null when it is empty or written in a way
+        /// that PayMonthFormats does not cover.
+        /// </summary>
+        public DateTime? GetPayMonth()
+        {
+            DateTime month;
+            bool readable = DateTime.TryParseExact(_paymonth, PayMonthFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+            return readable ? month : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 应付金额（元）
         /// </summary>		
         private decimal? _paymoney;
@@ -89,6 +119,15 @@
         {
             set { _paymoney = value; }
             get { return _paymoney; }
+        }
+
+        /// <summary>
+        /// Total due on the live lines of one contract. A line without an amount adds nothing, and
+        /// a contract without lines gives 0.
+        /// </summary>
+        public static decimal SumPayMoney(IEnumerable<Tb_CM_ContractCharge> lines, string cId)
+        {
+            return LiveLinesOf(lines, cId).Sum(line => line._paymoney ?? 0m);
         }
 
         /// <summary>
@@ -103,6 +142,23 @@
         }
 
         /// <summary>
+        /// Total paid on the live lines of one contract, with the same rules as SumPayMoney.
+        /// </summary>
+        public static decimal SumPayedMoney(IEnumerable<Tb_CM_ContractCharge> lines, string cId)
+        {
+            return LiveLinesOf(lines, cId).Sum(line => line._payedmoney ?? 0m);
+        }
+
+        /// <summary>
+        /// What is still owed on this line. A missing amount counts as 0, and an overpaid line
+        /// gives a negative value.
+        /// </summary>
+        public decimal GetUnpaidMoney()
+        {
+            return (_paymoney ?? 0m) - (_payedmoney ?? 0m);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>		
         private string _remark;
@@ -125,6 +181,14 @@
         }
 
         /// <summary>
+        /// A line whose flag was never set counts as live, the same as 0.
+        /// </summary>
+        private bool IsSoftDeleted()
+        {
+            return (_isdelete ?? 0) != 0;
+        }
+
+        /// <summary>
         /// 序号
         /// </summary>		
         private int? _sort;
@@ -136,6 +200,21 @@
         }
 
         /// <summary>
+        /// Live lines of one contract that are not fully paid although their month ended before
+        /// the month of asOf. Oldest month first, then by Sort. A line whose PayMonth cannot be
+        /// read is left out.
+        /// </summary>
+        public static List<Tb_CM_ContractCharge> GetOverdueLines(IEnumerable<Tb_CM_ContractCharge> lines, string cId, DateTime asOf)
+        {
+            DateTime currentMonth = new DateTime(asOf.Year, asOf.Month, 1);
+            return LiveLinesOf(lines, cId)
+                .Where(line => line.GetUnpaidMoney() > 0m && line.GetPayMonth() < currentMonth)
+                .OrderBy(line => line.GetPayMonth())
+                .ThenBy(line => line._sort)
+                .ToList();
+        }
+
+        /// <summary>
         /// 费用部门
         /// </summary>		
         private string _paydepcode;
@@ -148,6 +227,18 @@
         {
             set { _paydepcode = value; }
             get { return _paydepcode; }
+        }
+
+        /// <summary>
+        /// Unpaid amount of one contract's live lines for each line-level PayDepCode. Lines without
+        /// a department are gathered under the empty string, and an overpaid line lowers the figure
+        /// of its department.
+        /// </summary>
+        public static Dictionary<string, decimal> SumUnpaidMoneyByDepartment(IEnumerable<Tb_CM_ContractCharge> lines, string cId)
+        {
+            return LiveLinesOf(lines, cId)
+                .GroupBy(line => line._paydepcode ?? string.Empty)
+                .ToDictionary(group => group.Key, group => group.Sum(line => line.GetUnpaidMoney()));
         }
 
         /// <summary>
